The toolbar spinner appears the moment the XMPP helper starts connecting and disappears the moment it is connected. A connection that takes a fraction of a second therefore makes the spinner flash, which looks like a glitch and tells the user nothing.

The spinner should appear only once connecting has lasted about 400 milliseconds. Once shown, it should stay for at least 600 milliseconds, even if the connection succeeds sooner. A reconnect in that time should leave it in place. It must still respect App.DisplayConnectingIndicator, and nothing should reach the toolbar after the renderer is disposed.

The spinner follows the two XMPP events literally. OnShowProgressBar posts a callback to the main thread which calls AddView as soon as it runs, and OnHideProgressBar posts one which calls RemoveView as soon as it runs. The only state between them is _isProgressBarCurrentlyOnNavBar, which answers whether the view is on the toolbar and nothing else. It knows neither how long connecting has been going on nor how long the spinner has been visible.

That is fine for a slow connection and poor for a quick one. Suppose Connecting arrives at 0 ms and Connected at 150 ms. Under the present code the spinner is added at roughly 0 and removed at roughly 150, and the toolbar content probably shifts each time. On a flaky network that reconnects often, this becomes a repeated flicker for waits the user would not otherwise have noticed.

A delay before showing solves that first case, but on its own it moves the problem. With a 400 ms delay, a connection that finishes at 450 ms would show the spinner for only 50 ms, which is a worse flash than before. So I want two times: a delay before the spinner appears, and a minimum time it stays once it has appeared. I pick 400 ms and 600 ms and keep them as private constants next to each other, because they only make sense as a pair and nothing outside the renderer has a reason to set them.

The simplest approach would be to sleep or wait inside the posted callbacks. That is out of the question, since they run on the main thread and would freeze the interface. Device is already the class these handlers use to reach the main thread, and its StartTimer runs its callback there too, so I can delay the work without another threading mechanism. Returning false from the callback makes each timer fire only once.

A started Device timer gives me no handle to cancel it with, so an outdated one has to recognise itself. I give every change of mind a number, _progressBarRequest, and each timer captures the number it was started under. When it fires, it acts only if that number is still the latest. For Connecting at 0, Connected at 150 and Connecting again at 200, the timer from the first event fires at 400 with number 1 while the current number is 3, so it does nothing. The third event's own timer fires at 600 and adds the spinner, which is correct because that attempt has then lasted 400 ms.

I also need to know what was last asked for, separately from what is on the toolbar. _isProgressBarWanted holds that. If an event asks for what is already wanted, it returns early and leaves the running timer alone. This matters for repeated Connecting events: if each one restarted the delay, a helper that raises it every 300 ms would keep the spinner away for as long as it kept trying, which is exactly when the user should see it.

When the wanted state changes but the toolbar already matches it, there is nothing to schedule, and advancing the number is enough. That covers two cases. Connected before the delay has run out finds no spinner and only invalidates the waiting show. Connecting during the minimum visible time finds the spinner still there and only invalidates the waiting removal, so it stays put without leaving and coming back.

For the removal I need the time since the spinner was added, and a Stopwatch restarted right after AddView gives it. With Connecting at 0, the spinner is added at 400. If Connected comes at 450, 50 ms have elapsed, the wait is 550 ms and the spinner goes at 1000. If Connected comes at 3000 instead, 2600 ms have elapsed, the wait is negative and the spinner is removed straight away, as it is today. A long connection therefore does not end any later than it does now. I prefer elapsed time to comparing DateTime values because a change of the device clock cannot distort it.

App.DisplayConnectingIndicator is checked when Connecting arrives, but a delay opens a gap in which the setting can be turned off. I check it again just before AddView, so a spinner the app no longer wants does not turn up 400 ms later. Removal stays independent of the setting, so a spinner already on the toolbar still goes away when Connected arrives.

Separating wanted from shown brings one new risk. The present callbacks swallow exceptions, and a failed AddView leaves the flag false, so the next Connecting event tries again. With a separate wanted value, a failed or skipped add could leave it at true, and every later Connecting would return early until a Connected event arrived. I therefore set _isProgressBarWanted back to the real toolbar state in a finally block after each attempt. A skipped add can be retried by the next Connecting event, and a failed removal by the next Connected event.

Disposal needs attention too. Unsubscribing stops new events, but a timer can now outlive the renderer by up to 600 ms. Dispose advances the request number, so any waiting timer is outdated when it fires. A callback posted just before disposal has not captured a number yet, so RequestProgressBar checks _disposed as well and starts nothing. The comment on _disposed speaks only of the unsubscribe, so it has to mention this second role.

All of the new state is touched in main-thread callbacks, the same rule the existing flag follows, so it needs no lock. The one exception is the increment in Dispose, which probably also runs on the main thread because that is where views are normally torn down. The lookups of the progress bar and the toolbar stay where they are, on the thread that raised the event. The summary of OnShowProgressBar and the description at the top both say or imply that the event adds the spinner directly, so they need new wording.

Both handlers then do the same thing with a different boolean, so I put the scheduling in one method and the actual AddView and RemoveView in another. Keeping two separate bodies would mean two copies of the numbering logic that have to agree with each other. The debug messages for adding and removing keep their texts and are still written only when the toolbar really changes.

A test should pin down the sequences rather than the mechanism. Connecting followed by Connected within 400 ms never adds the view. Connected at 450 ms removes it at about 1000 ms and not before. A reconnect at 600 ms in that same run leaves the view in place past 1000 ms. Repeated Connecting events every 300 ms still show the spinner at about 400 ms. Turning the setting off during the delay prevents the add, and disposing during either wait leaves the toolbar untouched. Some tolerance is needed, because the main thread may run a timer a little late.

@@ -4,9 +4,10 @@
  * is connecting. When the navigation page's CurrentPage changes, the renderer refreshes the
  * subtitle and moves its PropertyChanged subscription to the new page, so later Subtitle changes
  * on that page also reach UpdateSubtitle. Connecting and Connected events from the static
- * App.XmppHelper add or remove one lazily created ProgressBar on the toolbar. A flag keeps that
- * spinner from being added or removed twice. Subtitle and spinner changes are posted to the main
- * thread.
+ * App.XmppHelper add or remove one lazily created ProgressBar on the toolbar. The spinner appears
+ * only after connecting has lasted a short while and then stays for a minimum time, so quick
+ * connections do not make it flash. A flag keeps that spinner from being added or removed twice.
+ * Subtitle and spinner changes are posted to the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
         /// <summary>
+        /// How long connecting must last before the spinner is shown.
+        /// </summary>
+        private const int ProgressBarShowDelayMs = 400;
+
+        /// <summary>
+        /// How long the spinner stays on the toolbar at least, once it has been shown.
+        /// </summary>
+        private const int ProgressBarMinimumVisibleMs = 600;
+
+        /// <summary>
         /// Cached by GetToolbar; stays null until a Toolbar child of this renderer has been found.
         /// </summary>
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
@@ -56,10 +67,27 @@
         /// </summary>
         private bool _isProgressBarCurrentlyOnNavBar;
 
+        /// <summary>
+        /// What the latest XMPP event asked for; differs from _isProgressBarCurrentlyOnNavBar while
+        /// a delayed change is waiting.
+        /// </summary>
+        private bool _isProgressBarWanted;
+
+        /// <summary>
+        /// Number of the latest spinner request; a timer started under an older number does nothing.
+        /// </summary>
+        private int _progressBarRequest;
+
+        /// <summary>
+        /// Restarted each time the spinner is added to the toolbar.
+        /// </summary>
+        private readonly Stopwatch _progressBarVisibleTime = new Stopwatch();
+
         private bool _isSearchBarCurrentlyOnNavBar;
 
         /// <summary>
-        /// Makes the unsubscribe in Dispose run once even if Dispose is called again.
+        /// Makes the unsubscribe in Dispose run once even if Dispose is called again, and stops
+        /// spinner callbacks that were already posted from scheduling anything.
         /// </summary>
         private bool _disposed;
 
@@ -89,6 +117,8 @@
                 // Unsubcribe.
                 App.XmppHelper.Connecting -= OnShowProgressBar;
                 App.XmppHelper.Connected -= OnHideProgressBar;
+                // Outdate any spinner timer that is still waiting.
+                _progressBarRequest++;
                 _current = null;
             }
 
@@ -331,8 +361,9 @@
         }
 
         /// <summary>
-        /// Adds the spinner to the toolbar when the XMPP helper raises Connecting, unless
-        /// App.DisplayConnectingIndicator is off.
+        /// Asks for the spinner when the XMPP helper raises Connecting, unless
+        /// App.DisplayConnectingIndicator is off. It appears after ProgressBarShowDelayMs if the app
+        /// is still connecting by then.
         /// </summary>
         private void OnShowProgressBar(object sender, EventArgs e)
         {
@@ -350,26 +381,8 @@
                 if(toolbar == null)
                     return;
 
-                // Add the progress spinner on the UI thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        // The flag is checked inside the posted callback, so two quick Connecting
-                        // events add the spinner only once; calling AddView on a view that already
-                        // has a parent would throw.
-                        if (!_isProgressBarCurrentlyOnNavBar)
-                        {
-                            toolbar.AddView(progressBar);
-                            _isProgressBarCurrentlyOnNavBar = true;
-
-                            System.Diagnostics.Debug.WriteLine("PROGRESS BAR ADDED!");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // Request the progress spinner on the UI thread.
+                Device.BeginInvokeOnMainThread(() => RequestProgressBar(true, toolbar, progressBar));
             }
         }
 
@@ -387,25 +400,79 @@
             if(toolbar == null)
                 return;
             
-            // Remove the progress spinner on the UI thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
+            // Request the removal of the progress spinner on the UI thread.
+            Device.BeginInvokeOnMainThread(() => RequestProgressBar(false, toolbar, progressBar));
+        }
+
+        /// <summary>
+        /// Records whether the spinner is wanted and schedules the matching toolbar change. Runs
+        /// only on the main thread.
+        /// </summary>
+        private void RequestProgressBar(bool wanted, Toolbar toolbar, ProgressBar progressBar)
+        {
+            // A repeated event keeps the timer that is already running, so a burst of Connecting
+            // events cannot postpone the spinner.
+            if (_disposed || _isProgressBarWanted == wanted)
+                return;
+
+            _isProgressBarWanted = wanted;
+            var request = ++_progressBarRequest;
+
+            // The toolbar already matches; the new number has outdated the opposite change.
+            if (_isProgressBarCurrentlyOnNavBar == wanted)
+                return;
+
+            var wait = wanted
+                ? ProgressBarShowDelayMs
+                : ProgressBarMinimumVisibleMs - _progressBarVisibleTime.ElapsedMilliseconds;
+
+            if (wait <= 0)
+            {
+                ApplyProgressBar(toolbar, progressBar);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(wait), () =>
+            {
+                if (request == _progressBarRequest)
+                    ApplyProgressBar(toolbar, progressBar);
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Adds or removes the spinner so that the toolbar matches _isProgressBarWanted.
+        /// </summary>
+        private void ApplyProgressBar(Toolbar toolbar, ProgressBar progressBar)
+        {
+            try
+            {
+                // The setting is read again because it may have been turned off during the delay.
+                if (_isProgressBarWanted && !_isProgressBarCurrentlyOnNavBar && App.DisplayConnectingIndicator)
                 {
-                    // When nothing was added, for example Connected arriving without an earlier
-                    // Connecting, nothing is removed.
-                    if (_isProgressBarCurrentlyOnNavBar)
-                    {
-                        toolbar.RemoveView(progressBar);
-                        _isProgressBarCurrentlyOnNavBar = false;
-
-                        System.Diagnostics.Debug.WriteLine("PROGRESS BAR REMOVED!");
-                    }
-                }
-                catch (Exception)
+                    toolbar.AddView(progressBar);
+                    _isProgressBarCurrentlyOnNavBar = true;
+                    _progressBarVisibleTime.Restart();
+
+                    System.Diagnostics.Debug.WriteLine("PROGRESS BAR ADDED!");
+                }
+                else if (!_isProgressBarWanted && _isProgressBarCurrentlyOnNavBar)
                 {
-                }
-            });
+                    toolbar.RemoveView(progressBar);
+                    _isProgressBarCurrentlyOnNavBar = false;
+
+                    System.Diagnostics.Debug.WriteLine("PROGRESS BAR REMOVED!");
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // After a skipped or failed change the next event must be able to try again.
+                _isProgressBarWanted = _isProgressBarCurrentlyOnNavBar;
+            }
         }
 
         /// <summary>
